A synced request record (要求) can contradict itself, and nothing on the model points this out. Quantity changes can be switched on for ordering while quantity changes are disallowed, the surcharge can be negative, and a feeding spec can arrive without a feeding dish. Code that receives the batch has to interpret raw integers and IDs itself. A record should be able to answer what its quantity, price and feeding fields mean, and list all such contradictions in readable text that identifies the record. A switch counts as on only when it is 1, and a link only when its ID is positive. Existing fields, their values and the synced data stay unchanged.

The model today is a plain carrier. Each fact about a request sits in its own auto-property, and the only hint of how to read it is a short comment. IsModifyNum is an int described as whether quantity may be modified, IsModifyNumWithDish is an int described as whether quantity is modified at ordering time, and neither comment says which number means yes. FeedingDishId and FeedingSpecId are longs with no statement of what an absent link looks like.

That would be tolerable if the fields were independent, but several are not. Modifying the quantity while ordering only makes sense if modifying it is allowed at all. A feeding spec is a spec of some feeding dish, so a spec without a dish points at nothing useful. RequestPrice is described as a surcharge amount, so a value below zero contradicts its own description. The setters accept any of these combinations without comment.

I know the sync payload carries these records as a nullable list, and the request handler tests its incoming data against a list of this type. That means the records arrive in batches, and one inconsistent record among many is easy to miss. The natural place to state what makes a single request coherent is the type that owns the fields, because otherwise every consumer has to rediscover the same rules.

One option is to put the checks in the setters. I reject that: a deserializer or object initializer assigns properties one at a time, in whatever order it likes, so a spec ID set before its dish ID would look wrong for a moment even though the finished record is fine. Throwing from a setter would also turn data that loads today into data that fails. The check has to run on request, once the whole object is filled.

Another option is computed get-only properties such as a bool beside each int. The trouble is that common serializers write public get-only properties out, so the record would probably gain new members whenever it is sent. The shape of the synced data must not move, so I use methods throughout. They read the fields and write nothing, which leaves the existing properties as the whole of the data contract.

The switch convention needs a decision. I treat exactly 1 as on and everything else as off, and I name that value once as a private constant. The alternative, treating every non-zero value as on, would misread a source that uses 2 for no. With the strict reading, such a source still gets the right answer. That 1 means yes is probably what the senders use, but it still has to be checked against them, so the class remarks state the convention openly.

For links I treat an ID above zero as present. An unset long is 0, so a record without a feeding dish reads as unlinked without any special case. A negative ID also counts as unlinked, which seems the safer reading, since a real key is probably always positive. The two feeding questions stay separate because the rule between them needs the dish and the spec to be asked about individually.

The ordering-time question deserves care because there are two sensible readings. AllowsModifyNumWithDish gives the effective answer: true only if the general permission and the ordering switch are both on. The contradiction check cannot use that method, because the very case it looks for makes it return false. It therefore compares the raw IsModifyNumWithDish value with the constant and combines that with a negative answer from AllowsModifyNum.

Take a record with RequestId 12, RequestName 加辣, IsModifyNum 0, IsModifyNumWithDish 1, RequestPrice -2 and FeedingSpecId 7 with FeedingDishId 0. Under the present lines it is simply stored, and a reader who looks only at IsModifyNumWithDish concludes that the quantity can change while ordering. Under the new lines AllowsModifyNumWithDish returns false and GetContradictions returns three entries, in the order quantity, price, feeding, each starting with 要求[12]加辣.

Now take a coherent record: IsModifyNum 1, IsModifyNumWithDish 1, RequestPrice 3, FeedingDishId 5 and FeedingSpecId 7. All five yes/no methods return true and the list is empty. A freshly constructed object with nothing set also yields an empty list, since both switches are 0, the price is 0 and neither link is present. That matters because a sparse record should not be reported merely for being sparse.

I return every problem instead of stopping at the first, and I return text instead of throwing. Someone correcting source data wants to see all the faults of a record in one pass, and whether a bad record is skipped, reported or accepted is a decision for the sync flow, not for the model. Each text starts with the request ID and name because messages gathered from a whole batch would otherwise be impossible to trace back. If the name is null, string interpolation simply leaves it empty.

Some combinations I deliberately leave alone. A feeding dish without a spec is not reported, because a dish may well have no separate spec to choose, and the comments do not say otherwise. I also do not judge the price type that follows the surcharge, since its comment gives no meaning for its numbers and guessing would produce false reports. A zero surcharge is accepted as an ordinary request without an extra charge.

The only new dependency is the generic list from the standard library, so the file needs a using directive for it. No existing property changes its name, type or initial value, and nothing calls the check on its own, so assigning and reading the fields works as before. The handler's type test on the list keeps matching, because the element type is the same class.

Tests should pin each rule on both sides of its boundary: a price of 0 gives no entry while -0.01 gives one, and a spec ID of 7 gives an entry with dish ID 0 but none with dish ID 5. A switch value of 2 should read as off. One case with all three faults should fix the count, the order and the identifying prefix, and one serialization case should confirm that the output contains no members beyond the existing properties.

@@ -1,11 +1,23 @@
+using System.Collections.Generic;
+
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     /// <summary>
     /// 同步的要求实体类
     /// </summary>
+    /// <remarks>
+    /// 各属性原样保存同步数据；判断方法只读取属性，不会修改同步内容。
+    /// 开关类属性以 1 表示“是”，其他值均视为“否”。
+    /// 关联ID大于 0 表示已关联。
+    /// </remarks>
     public class SyncRequestVModel
     {
         /// <summary>
+        /// 开关类属性表示“是”的值
+        /// </summary>
+        private const int SwitchOn = 1;
+        
+        /// <summary>
         /// ID
         /// </summary>
         public long Id { get; set; }
@@ -31,6 +43,14 @@
         public string RequestName { get; set; }
         
         /// <summary>
+        /// 要求的标识文本，用于在问题描述中定位记录
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return $"要求[{RequestId}]{RequestName}";
+        }
+        
+        /// <summary>
         /// 要求类型
         /// </summary>
         public int RequestType { get; set; }
@@ -46,11 +66,27 @@
         public int IsModifyNum { get; set; }
         
         /// <summary>
+        /// 判断是否允许修改数量
+        /// </summary>
+        public bool AllowsModifyNum()
+        {
+            return IsModifyNum == SwitchOn;
+        }
+        
+        /// <summary>
         /// 下单时是否修改数量
         /// </summary>
         public int IsModifyNumWithDish { get; set; }
         
         /// <summary>
+        /// 判断下单时能否修改数量，前提是允许修改数量
+        /// </summary>
+        public bool AllowsModifyNumWithDish()
+        {
+            return AllowsModifyNum() && IsModifyNumWithDish == SwitchOn;
+        }
+        
+        /// <summary>
         /// 排序索引
         /// </summary>
         public int SortIndex { get; set; }
@@ -66,6 +102,14 @@
         public decimal RequestPrice { get; set; }
         
         /// <summary>
+        /// 判断附加费金额是否有效，金额不能为负数
+        /// </summary>
+        public bool IsRequestPriceValid()
+        {
+            return RequestPrice >= 0;
+        }
+        
+        /// <summary>
         /// 加价类型
         /// </summary>
         public int RequestPriceType { get; set; }
@@ -76,11 +120,27 @@
         public long FeedingDishId { get; set; }
         
         /// <summary>
+        /// 判断是否关联了用餐加菜
+        /// </summary>
+        public bool HasFeedingDish()
+        {
+            return FeedingDishId > 0;
+        }
+        
+        /// <summary>
         /// 用餐加菜规格ID
         /// </summary>
         public long FeedingSpecId { get; set; }
         
         /// <summary>
+        /// 判断是否关联了用餐加菜规格
+        /// </summary>
+        public bool HasFeedingSpec()
+        {
+            return FeedingSpecId > 0;
+        }
+        
+        /// <summary>
         /// 是否系统内置
         /// </summary>
         public int IsSystem { get; set; }
@@ -124,5 +184,30 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 检查要求自身的矛盾，返回全部问题描述；没有矛盾时返回空列表
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+            
+            if (IsModifyNumWithDish == SwitchOn && !AllowsModifyNum())
+            {
+                contradictions.Add($"{DescribeRequest()}：不允许修改数量，但下单时要求修改数量");
+            }
+            
+            if (!IsRequestPriceValid())
+            {
+                contradictions.Add($"{DescribeRequest()}：附加费金额不能为负数");
+            }
+            
+            if (HasFeedingSpec() && !HasFeedingDish())
+            {
+                contradictions.Add($"{DescribeRequest()}：设置了用餐加菜规格，但没有设置用餐加菜");
+            }
+            
+            return contradictions;
+        }
     }
 }
